Dropping temporal pictures does not give any memory back. Unloading temporal pictures, by id or all at once (which unloading the bundle with everything also does), only forgets the dictionary entries. The textures loaded for those entries stay resident until something unloads unused assets globally. The album deletes cards one picture at a time, so memory keeps growing as the user browses. Despite its name, the unload call is not asynchronous. Dropped temporal pictures should really be released, spread over the following frames rather than in one spike. A picture requested again before its release should survive intact. Kept pictures and the "no player" placeholder must never be released.

Right now GetTexture loads a picture with Resources.Load and stores it in either textures_ (kept) or temporal_ (temporal). UnloadTemporalAssetsAsync either clears temporal_ or removes the given ids from it. UnloadBundle with unloadAllLoadedObjects clears temporal_ as well. None of these paths touches the texture object itself. An asset loaded through Resources stays in memory until Resources.UnloadAsset is called on it or a global unused-asset sweep finds it. So the "unload" only makes the cache forget the picture. The album calls this method with a single id every time a card goes away, so every picture the user has scrolled past probably stays resident.

What I want is real release of dropped temporal pictures. The method name already promises asynchronous behaviour, so I will honour that. Instead of releasing on the spot, I queue the dropped textures and let a coroutine on this singleton call Resources.UnloadAsset on a few of them per frame. The class already runs its bundle setup as a coroutine (_Init, guarded by loading_), so an unloading_ flag plus a coroutine matches the existing style. A public constant caps how many textures go per frame.

One alternative is to call Resources.UnloadUnusedAssets after clearing the dictionary. It is one line, but it sweeps the whole project, not just these pictures. It also costs a noticeable hitch, and the album triggers it per deleted card. Another alternative is to release each texture synchronously inside UnloadTemporalAssetsAsync. That contradicts the name and puts a burst of work on whichever frame clears the whole temporal set. Releasing exactly the textures this cache loaded, a few per frame, is the narrowest option.

The subtle case is a picture that is dropped and then requested again before its turn in the queue. While the texture is still loaded, Resources.Load for the same path returns the same object. If that object stayed queued, the coroutine would later release a texture that the caller has just been handed and probably assigned to a UI element. So GetTexture removes the freshly loaded texture from the pending list right after loading it, whether the request is kept or temporal. If the texture has already been released, Resources.Load brings back a live copy, and the pending list no longer holds the old one anyway.

As a second line of defence, the coroutine checks each texture just before releasing it. If its name, which GetTexture sets to the id, is present in textures_ or temporal_, it skips the texture. A match there means the same object was taken back into the cache. A null check comes first, because a texture can already have been destroyed by a scene change or a global sweep. Unity's overloaded equality makes such a texture compare equal to null, and reading its name would fail.

The noPlayerTexture placeholder is loaded in Awake from the same pictures folder. If someone calls GetTexture("noPlayer"), the temporal entry holds that very object. Releasing it would pull the placeholder out from under every card that shows it. The queueing helper therefore refuses the placeholder, refuses nulls, and refuses anything already queued, so a texture is never released twice.

For "all", UnloadTemporalAssetsAsync queues every value in temporal_ and then clears it. For a list of ids, it looks each id up with TryGetValue, removes the entry, and queues the texture. An id that is not temporal, for example because it was kept or was never loaded, is ignored, as before. Passing a null id still throws from the dictionary exactly as it does now, and a null ids array with all false still fails in the foreach. I am not changing those contracts. UnloadBundle with unloadAllLoadedObjects simply delegates to UnloadTemporalAssetsAsync(true, null), so both paths share one release route. Kept textures in textures_ are never queued, which preserves the documented promise that cached pictures outlive UnloadBundle.

The coroutine yields one frame before each batch and computes the batch size after the yield. That way it sees removals made by GetTexture during the wait. It takes textures from the front of the list, so they are released in the order they were dropped. It stops when the list is empty and clears unloading_. Any later unload request that queues a texture starts a fresh coroutine. I also expose a read-only flag that reports whether releases are still pending. A scene transition could then wait for the memory to actually come back, and it costs nothing to existing callers.

Take an example. Ten temporal pictures are loaded, and then the caller asks to unload all of them. Today temporal_ ends up empty after the call, but all ten textures stay in memory. With the new code, temporal_ is empty after the call as well. The first frame afterwards releases four textures, the second frame four more, and the third frame the remaining two, given the constant of 4. After that the coroutine ends.

A second example: the album drops "p7", and on the very next frame, before the coroutine runs, something calls GetTexture("p7"). Today this simply reloads it, and nothing was freed in between. With the new code, Resources.Load returns the still-loaded object, GetTexture takes it off the pending list and stores it in temporal_ again, and the coroutine finds nothing left to release. The caller gets a valid texture.

Several other paths stay as they are. Init, _Init, PromoteTexture and LoadTemporalFromBundle do not change. GetTexture's return values are the same for every input. The class summary and the comment on the unload method need wording about the deferred release, since the current summary says nothing about memory being given back. If the singleton object were disabled mid-queue, the coroutine would stop and unloading_ would stay set. The singleton probably lives for the whole session, so I do not handle that here.

A test should pin down several behaviours. Dropping one temporal id leaves a kept texture with the same path untouched. Unloading all temporal pictures releases exactly the temporal ones over ceil(n / 4) frames. A picture requested again right after being dropped is still a valid, non-destroyed texture after the queue drains. The placeholder survives an unload of an id named "noPlayer". Finally, UnloadBundle(true) empties temporal_ while textures_ keeps its entries.

@@ -7,16 +7,21 @@
 /// The player pictures. The bundle (LigaPuzzle_android.unity3d in persistentDataPath, its version
 /// in PlayerPrefs "BundleVersion") is opened by Init; GetTexture loads a picture from it as a
 /// temporal asset, or keeps it for good when asked, and cached pictures outlive UnloadBundle.
+/// Temporal pictures that are dropped are given back to memory over the next frames, a few
+/// textures per frame, unless they are asked for again before their turn.
 /// </summary>
 public class SpriteCache : Singleton<SpriteCache>
 {
 	public const string BUNDLE_NAME = "LigaPuzzle_android.unity3d";
 	public const string PICTURES_PATH = "Cromos/";
+	public const int UNLOADS_PER_FRAME = 4;
 
 	public bool is_ready_;
 	public Texture2D noPlayerTexture;
 
 	private bool loading_;
+	private bool unloading_;
+	private List<Texture2D> pendingUnload_ = new List<Texture2D>();
 	private Dictionary<string, Texture2D> textures_ = new Dictionary<string, Texture2D>();
 	private Dictionary<string, Texture2D> temporal_ = new Dictionary<string, Texture2D>();
 
@@ -27,6 +32,11 @@
 	}
 
 	private string bundlePath { get { return Path.Combine(Application.persistentDataPath, BUNDLE_NAME); } }
+
+	/// <summary>
+	/// True while dropped temporal pictures are still waiting to be given back to memory.
+	/// </summary>
+	public bool is_unloading { get { return unloading_ || pendingUnload_.Count > 0; } }
 
 	/// <summary>
 	/// Opens the bundle; a version of 0 or more downloads it first when the stored one differs,
@@ -76,6 +86,8 @@
 		texture = Resources.Load<Texture2D>(PICTURES_PATH + id);
 		if (texture == null)
 			return null;
+		// Still loaded and waiting to be released: take it back before its turn comes.
+		pendingUnload_.Remove(texture);
 		texture.name = id;
 		if (keep)
 			textures_[id] = texture;
@@ -100,19 +112,70 @@
 			GetTexture(id);
 	}
 
+	/// <summary>
+	/// Drops the temporal pictures (all of them, or those in ids) and gives their memory back over
+	/// the next frames, UNLOADS_PER_FRAME textures per frame; kept pictures are never touched.
+	/// </summary>
 	public void UnloadTemporalAssetsAsync(bool all, string[] ids)
 	{
 		if (all)
+		{
+			foreach (Texture2D texture in temporal_.Values)
+				QueueUnload(texture);
 			temporal_.Clear();
+		}
 		else
+		{
 			foreach (string id in ids)
-				temporal_.Remove(id);
+			{
+				Texture2D texture;
+				if (temporal_.TryGetValue(id, out texture))
+				{
+					temporal_.Remove(id);
+					QueueUnload(texture);
+				}
+			}
+		}
+		StartUnloading();
+	}
+
+	private void QueueUnload(Texture2D texture)
+	{
+		if (texture == null || texture == noPlayerTexture || pendingUnload_.Contains(texture))
+			return;
+		pendingUnload_.Add(texture);
+	}
+
+	private void StartUnloading()
+	{
+		if (unloading_ || pendingUnload_.Count == 0)
+			return;
+		unloading_ = true;
+		StartCoroutine(_UnloadPending());
+	}
+
+	IEnumerator _UnloadPending()
+	{
+		while (pendingUnload_.Count > 0)
+		{
+			yield return null;
+			int count = Mathf.Min(UNLOADS_PER_FRAME, pendingUnload_.Count);
+			for (int i = 0; i < count; i++)
+			{
+				Texture2D texture = pendingUnload_[0];
+				pendingUnload_.RemoveAt(0);
+				if (texture == null || textures_.ContainsKey(texture.name) || temporal_.ContainsKey(texture.name))
+					continue;
+				Resources.UnloadAsset(texture);
+			}
+		}
+		unloading_ = false;
 	}
 
 	public void UnloadBundle(bool unloadAllLoadedObjects = false)
 	{
 		is_ready_ = false;
 		if (unloadAllLoadedObjects)
-			temporal_.Clear();
+			UnloadTemporalAssetsAsync(true, null);
 	}
 }
